In the zone ambience tuning, the same facts are written out field by field. Every volume and every house wind share spells its slider limits as bare numbers, each standing sound repeats the same minimum range, and the owl and creak tooltips carry identical wording twice. The notes on how their pairs are read sit on the owl alone, though they hold for the creak too. Say each shared fact once, so that related fields cannot drift apart. Field names, defaults, limits, tooltip texts and existing tuning assets must stay exactly as they are.

The tuning asset is almost nothing but public fields with attributes, so its duplication lives in the attributes and comments and not in any method. Fourteen fields carry a Range of 0f to 1f: the four beds, the two cricket levels, the three house wind shares, the three standing sounds' volumes, and the owl and creak volumes. They all mean the same thing, from none of the sound to all of it, but nothing in the declarations says so. A reader has to compare the numbers to learn that these sliders share one scale.

The standing sounds repeat a second fact. The windmill, the hangar sheet and the windsock each have a carries field with a Min of 10f. That limit belongs to the whole kind of sound, yet it appears as three unexplained literals. Someone who lowers it for the windsock gets no hint that the other two should follow, or that there is a distance it ought not to go below.

The third repetition is wording. The owl and creak gap tooltips differ only in their opening words and then both say ": seconds between one and the next (shortest, longest)." The two distance tooltips do the same with ", in metres (nearest, farthest)." Those bracketed words are the only thing that tells whoever edits the asset which half of a Vector2 is which, so they are the part that most needs to agree between the two sounds.

The comments around that last group are lopsided as well. The remark that Around takes the smaller value as the nearest, and that the one-shot's range is the farther value plus 40 m, sits on owlDistance only. From what I know of the program, Around is handed creakDistance in just the same way as owlDistance, so the remark holds for both. Anyone reading the creak fields alone misses it.

The tidiest shape on paper would be a small serializable type for a standing sound, holding position, volume and range, with one field per sound, and another for the now-and-then sounds. I decide against it. Unity saves a ScriptableObject by field name, so moving windmillVolume inside a nested object would make an existing asset lose its tuned value and silently fall back to the default. ZoneAmbience also reads names such as t.windmillAt and tuning.owlEverySeconds.x directly, so those would need forwarding properties on top. That is a lot of risk for a file whose purpose is to keep people's numbers.

Declaring several fields in one statement under a single Range is another way to shorten the beds. It fails on the Header, because attributes on such a declaration apply to every field in it, and the heading would probably be drawn once per bed. It would also push the defaults together on one line, where they are harder to tune and to review.

What fits is a handful of private constants, since C# accepts constant expressions as attribute arguments. Silent and Full name the two ends of the volume scale, and ShortestCarry names the least range of a standing sound. GapHelp and DistanceHelp hold the two shared tooltip endings, and each tooltip joins its own opening words to one of them. The joining happens at compile time, so the attribute still receives one plain string. Constants are not serialized, so the saved asset neither gains nor loses an entry.

The constants also give the shared remarks a proper home. The sentence about a gap being drawn at random between its two values moves to GapHelp, and the remark about Around and the extra 40 m moves to DistanceHelp, where each covers the owl and the creak alike. The summary above the owl's gap keeps what concerns the timers: the reset under a forest weight of 0.3 and the conditions under which they run. The cost is that hovering over owlDistance in an editor no longer shows the Around remark. I accept that, because the reader is one step away from it through DistanceHelp, and the creak is now served equally.

ShortestCarry gets a comment saying that it has to stay above the 4 m at which a standing sound starts to roll off. That is the useful part of naming it. A bare 10f looks arbitrary and invites someone to try 3f, whereas the named limit says what it must clear.

Two examples show that the inspector sees no difference. For owlEverySeconds the present tooltip is "An owl in the forest: seconds between one and the next (shortest, longest)." With the constant, "An owl in the forest" followed by GapHelp yields exactly those characters, colon and space included. For hangarSheetCarries, typing 6 in the inspector is raised to 10 by Min(10f) today, and Min(ShortestCarry) raises it to 10 as well, since the constant is 10f. The default of 80 passes untouched in both cases.

The place to slip is the seam between the two halves of a tooltip. The gap ending has to begin with the colon and the distance ending with the comma, with no space before either, or the visible text changes. The constants should stay private too, because they describe how this asset is edited and no caller has any use for them. ResourcePath stays public and unchanged.

While reading the standing sounds I notice that some tooltips disagree with their defaults: the windsock's says z 190 where the field holds 290, and the hangar sheet's gives z 114..134 where the field holds 254. I leave both alone. Which side is right has to be checked against the world itself, and correcting either would alter a text or a position, which is not what this work is for.

A test can pin this down through reflection. It should read the Range on each of the fourteen fields and expect 0 and 1, read the Min on the three carries fields and expect 10, and compare the four owl and creak tooltips with their full literal texts. A check that a fresh instance still has its defaults, such as 0.12 for owlVolume and (15, 45) for creakDistance, guards against a mistyped value. Beyond that, opening an existing asset once in the inspector is enough to confirm that its saved numbers still load.

@@ -26,6 +26,32 @@
         /// </summary>
         public const string ResourcePath = "ZoneAmbienceTuning";
 
+        // Limits and tooltip wording that more than one field below uses. Constants are not saved
+        // with the asset, so they can be renamed or added to without touching anyone's tuning.
+
+        /// <summary>
+        /// The two ends of the slider for every volume, and for the share of the house's own wind
+        /// left in a zone: none of the sound, and all of it.
+        /// </summary>
+        private const float Silent = 0f;
+        private const float Full = 1f;
+        /// <summary>
+        /// The least range, in metres, that a standing sound can be given. It has to stay above
+        /// the 4 m at which such a sound starts to roll off.
+        /// </summary>
+        private const float ShortestCarry = 10f;
+        /// <summary>
+        /// Ends the tooltip of each now-and-then sound's gap, a pair whose x is the shortest and
+        /// whose y is the longest. Each gap is drawn at random between the two.
+        /// </summary>
+        private const string GapHelp = ": seconds between one and the next (shortest, longest).";
+        /// <summary>
+        /// Ends the tooltip of each now-and-then sound's distance, a pair meant as nearest, then
+        /// farthest. Around takes the smaller value as the nearest, so the order does not matter.
+        /// The one-shot's range is the farther value plus 40 m.
+        /// </summary>
+        private const string DistanceHelp = ", in metres (nearest, farthest).";
+
         /// <summary>
         /// Weight maps depth from minus fadeMetres to plus fadeMetres through a smoothstep. With
         /// 45, a spot 22.5 m inside a zone gives along 0.75 and weight about 0.84; a bed's gain is
@@ -44,16 +70,16 @@
         public float followSpeed = 2.5f;
 
         [Header("Beds: a sound that fills a whole zone (volume 0 to 1; the recordings are all brought to about the same loudness)")]
-        [Range(0f, 1f)] public float creekWater = 0.2f;
-        [Range(0f, 1f)] public float creekFrogs = 0.1f;
-        [Range(0f, 1f)] public float forestWind = 0.22f;
-        [Range(0f, 1f)] public float prairieWind = 0.22f;
+        [Range(Silent, Full)] public float creekWater = 0.2f;
+        [Range(Silent, Full)] public float creekFrogs = 0.1f;
+        [Range(Silent, Full)] public float forestWind = 0.22f;
+        [Range(Silent, Full)] public float prairieWind = 0.22f;
 
         [Header("Crickets (owner, 2026-11-23: \"Crickets outside\", soft; they go quiet near a creature)")]
         [Tooltip("Field crickets all over the forest, the prairie and the airstrip. Soft: well under the wind.")]
-        [Range(0f, 1f)] public float crickets = 0.07f;
+        [Range(Silent, Full)] public float crickets = 0.07f;
         [Tooltip("The creek's own crickets, under its water and frogs.")]
-        [Range(0f, 1f)] public float cricketsByTheCreek = 0.06f;
+        [Range(Silent, Full)] public float cricketsByTheCreek = 0.06f;
         /// <summary>
         /// Distances are measured across the ground, with height ignored, and the nearest creature
         /// is looked up again every quarter second.
@@ -73,9 +99,9 @@
         /// 0.3.
         /// </summary>
         [Header("The house's own wind: the share of it left in each zone (1 is all of it)")]
-        [Range(0f, 1f)] public float windInCreek = 0.4f;
-        [Range(0f, 1f)] public float windInForest = 0.3f;
-        [Range(0f, 1f)] public float windInPrairie = 0.3f;
+        [Range(Silent, Full)] public float windInCreek = 0.4f;
+        [Range(Silent, Full)] public float windInForest = 0.3f;
+        [Range(Silent, Full)] public float windInPrairie = 0.3f;
 
         /// <summary>
         /// A standing sound targets its full volume within carries + 20 m of the listener, and 0
@@ -85,37 +111,32 @@
         [Header("Things that stand somewhere: heard from there, fading with distance")]
         [Tooltip("The windmill's clank, from the windmill in the prairie (x 30, z -230).")]
         public Vector3 windmillAt = new Vector3(30f, 6f, -230f);
-        [Range(0f, 1f)] public float windmillVolume = 0.22f;
-        [Min(10f)] public float windmillCarries = 110f;
+        [Range(Silent, Full)] public float windmillVolume = 0.22f;
+        [Min(ShortestCarry)] public float windmillCarries = 110f;
         [Tooltip("The loose roof sheet, from the east end of the hangar's roof (x 56..74, z 114..134).")]
         public Vector3 hangarSheetAt = new Vector3(74f, 7f, 254f);
-        [Range(0f, 1f)] public float hangarSheetVolume = 0.15f;
-        [Min(10f)] public float hangarSheetCarries = 80f;
+        [Range(Silent, Full)] public float hangarSheetVolume = 0.15f;
+        [Min(ShortestCarry)] public float hangarSheetCarries = 80f;
         [Tooltip("The windsock, just off the strip's east side (x 106, z 190).")]
         public Vector3 windsockAt = new Vector3(106f, 4f, 290f);
-        [Range(0f, 1f)] public float windsockVolume = 0.18f;
-        [Min(10f)] public float windsockCarries = 55f;
+        [Range(Silent, Full)] public float windsockVolume = 0.18f;
+        [Min(ShortestCarry)] public float windsockCarries = 55f;
 
         /// <summary>
-        /// Each gap is drawn at random between x and y. Both timers reset once the forest weight
-        /// falls under 0.3, and they run only while the game is playing and the director's master
-        /// level is above 0.5.
+        /// Both timers reset once the forest weight falls under 0.3, and they run only while the
+        /// game is playing and the director's master level is above 0.5.
         /// </summary>
         [Header("Things that happen now and then (heard from a random direction, muffled by distance)")]
-        [Tooltip("An owl in the forest: seconds between one and the next (shortest, longest).")]
+        [Tooltip("An owl in the forest" + GapHelp)]
         public Vector2 owlEverySeconds = new Vector2(25f, 70f);
-        /// <summary>
-        /// Around takes the smaller value as the nearest, so the order does not matter. The
-        /// one-shot's range is the farther value plus 40 m.
-        /// </summary>
-        [Tooltip("How far off the owl is, in metres (nearest, farthest).")]
+        [Tooltip("How far off the owl is" + DistanceHelp)]
         public Vector2 owlDistance = new Vector2(60f, 110f);
-        [Range(0f, 1f)] public float owlVolume = 0.12f;
-        [Tooltip("A creak in the forest: seconds between one and the next (shortest, longest).")]
+        [Range(Silent, Full)] public float owlVolume = 0.12f;
+        [Tooltip("A creak in the forest" + GapHelp)]
         public Vector2 creakEverySeconds = new Vector2(12f, 35f);
-        [Tooltip("How far off the creak is, in metres (nearest, farthest).")]
+        [Tooltip("How far off the creak is" + DistanceHelp)]
         public Vector2 creakDistance = new Vector2(15f, 45f);
-        [Range(0f, 1f)] public float creakVolume = 0.2f;
+        [Range(Silent, Full)] public float creakVolume = 0.2f;
         [Tooltip("The highs are cut off at this many hertz on those two, as far-off sounds lose them.")]
         [Min(500f)] public float farOffMuffleHz = 3200f;
 
